When the light transform page switches to another light, its position and rotation values update, but the axes that can be edited stay as they were for the previous light. After an Area light, a Project light shows X and Y locked although they should be editable. In the other direction, an Area light can stay editable. A light that is neither Project nor Area also keeps whatever locks were left behind. The editable axes should always match the light being shown, however the page reached it, and switching lights must still record no undo entry and send nothing to Unity.

The page keeps three flags, `X_IsEnabled`, `Y_IsEnabled` and `Z_IsEnabled`, which say which axes the user may edit, and they depend on the light's `LightType`. Today the only place here that turns a light type into flags is the `Loaded` command. `UpdateShowData` replaces `Lightobject` with the light named by the message and copies its center and rotation into the bound values, but it does not touch the flags. The values then belong to the new light while the locks belong to the old one.

Whether that matters depends on whether `Loaded` runs again for each switch. I know that the page's view creates the view model and keeps it in a field, so one instance probably serves several lights in turn. `Loaded` is most likely tied to the view appearing, which would not happen again when only the shown object changes. `UpdateShowData` should therefore not rely on it.

There is a second half to the problem inside `Loaded` itself. It has a branch for Project and a branch for Area and nothing for the rest, so any other type keeps the current flags. That works on a fresh page, where all three are true by default. It stops working once an Area or Project light has been shown, because "keep the current flags" then means "keep the previous light's locks". Calling the same two branches from `UpdateShowData` would fix only part of the fault.

Take a page that opens on an Area light. `Loaded` sets the flags to false, false, false. The page then switches to a Project light through `UpdateShowData`. Under the present lines the flags remain false, false, false, so X and Y are locked for a light that should allow them. Under the new lines the switch sets true, true, false. If the next light is of some other type, the present lines still leave everything locked, even if `Loaded` were to run again, because neither branch matches. The new lines give true, true, true.

The opposite direction is arguably worse, because it permits something instead of blocking it. A page that opens on a light of another type has all three flags true. Switching to an Area light today leaves them true, so the user can edit axes that the Area rule is meant to lock. With the new lines the same switch gives false, false, false as soon as the light's values are shown.

I move the rule into one method, `UpdateAxisEnabled`, and call it from both `Loaded` and `UpdateShowData`. It gets a third branch that sets all three flags to true, so every call writes every flag and the result depends on the current light alone. The alternative of copying the branches into `UpdateShowData` would leave two versions of the rule to keep in step. Resetting the flags to true before the old branches would also work, but it makes a locked axis flicker through the enabled state and raises change notifications that mean nothing.

The method reads `Lightobject` instead of taking a parameter. Both callers have already settled that field by the time they call, and in `UpdateShowData` the local `obj` is the same reference. I leave the guard to the callers: `Loaded` already holds `IsInit` true around its flag changes, and `UpdateShowData` clears it only after the values are loaded. Placing the call before that reset keeps the flag changes out of the undo and Unity path, just like the six values next to it. The method's comment states that expectation so that a later caller does not miss it.

An identifier that does not resolve to a light needs a decision. `UpdateShowData` then skips the whole loading block and leaves the displayed values as they were. I put the flag update inside that same block, so the flags stay with the values they belong to, and the method is never reached from there with a null light. How `Loaded` behaves without a light is a separate question, and I leave it as it is. The position range is also still not recomputed during a reload, and the comment there continues to say so.

Several comments describe the old arrangement and have to follow. The one on `Lightobject` names `Loaded` as the reader of the light type, the summary above `Loaded` promises that other types keep their flags, and the notes in `UpdateShowData` speak only of values. Each of them would mislead once the flags are refreshed on a switch.

A test should drive one view model through a sequence, since a fresh instance per light hides the fault. Area to Project should give true, true, false; Project to a light of another type should give all true; and that light to Area should give all false. Running `Loaded` after each switch should change nothing further. A switch to an unknown identifier should leave both values and flags untouched. It is also worth asserting that none of these switches records an undo entry or sends an update to Unity.

@@ -32,8 +32,8 @@
         /// </summary>
         UpdateObjectMsg updateObjectMsg;
         /// <summary>
-        /// Set in the constructor from ObjectId and replaced in UpdateShowData; Loaded reads its
-        /// LightType to decide which axes are editable.
+        /// Set in the constructor from ObjectId and replaced in UpdateShowData; its LightType
+        /// decides which axes are editable, both on Loaded and after each replacement.
         /// </summary>
         private LightObject Lightobject;
         #endregion
@@ -112,25 +112,41 @@
 
         /// <summary>
         /// Project lights allow editing X and Y but not Z; Area lights allow no axis; any other
-        /// light type keeps the current flags (all true by default).
+        /// light type allows all three. Every flag is written on each call, so nothing is carried
+        /// over from the light shown before. Callers hold IsInit true around the call.
+        /// </summary>
+        void UpdateAxisEnabled()
+        {
+            if (Lightobject.LightType == LightType.Project)
+            {
+                X_IsEnabled = true;
+                Y_IsEnabled = true;
+                Z_IsEnabled = false;
+            }
+            else if (Lightobject.LightType == LightType.Area)
+            {
+                X_IsEnabled = false;
+                Y_IsEnabled = false;
+                Z_IsEnabled = false;
+            }
+            else
+            {
+                X_IsEnabled = true;
+                Y_IsEnabled = true;
+                Z_IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the axis flags for the light the page is loaded with; UpdateShowData does the same
+        /// when the page switches to another light.
         /// </summary>
         [RelayCommand]
         void Loaded() {
             // The flag changes happen under IsInit so they stay out of the undo and Unity path.
             IsInit = true;
 
-            if (Lightobject.LightType == LightType.Project)
-            {
-                X_IsEnabled = true;
-                Y_IsEnabled = true;
-                Z_IsEnabled = false;
-            }
-            else if (Lightobject.LightType == LightType.Area)
-            {
-                X_IsEnabled = false;
-                Y_IsEnabled = false;
-                Z_IsEnabled = false;
-            }
+            UpdateAxisEnabled();
 
             IsInit = false;
         }
@@ -364,7 +380,8 @@
             //通讯层通过gameObjectID获取所需的模型用以向unity发送指令
             Lightobject = (Model.LightObject)MasterDataManager.Default.GetObject(message);
             // The message text is used as the object ID; if it does not resolve to a light, the
-            // displayed values stay as they were. The position range is not recomputed here.
+            // displayed values and the axis flags stay as they were. The position range is not
+            // recomputed here.
             var obj = Lightobject;
             //UI界面初始化
             if (obj != null)
@@ -377,9 +394,12 @@
                 Rotation_Y = obj.ConfigInfo.Rotation.Y;
                 Rotation_Z = obj.ConfigInfo.Rotation.Z;
 
-            }
-            // Cleared only after all six values are loaded, so the reload records no undo entry
-            // and sends nothing to Unity.
+                // The new light may be of another type than the previous one, so the editable axes
+                // are decided again here.
+                UpdateAxisEnabled();
+            }
+            // Cleared only after all six values and the axis flags are set, so the reload records
+            // no undo entry and sends nothing to Unity.
             IsInit = false;
         }
         #endregion
